During the IO check, the text that says which outputs are playing the tone can be wrong. Outside SMAART ASIO it always names a single output, even when the mapping has a reference output and the tone is really written there too. Someone checking cabling from that text would think the reference output is silent. The text should name every output the tone is sent to, whichever audio path is in use, and should not be able to drift from the routing again. The routed audio, the SMAART ASIO text and the compact routing label must stay as they are.

The routing code outside SMAART ASIO works out two channels. The excitation channel comes from OutputLeftChannel, clamped into the available outputs, and the reference channel comes from ResolveReferenceOutputChannel. Each frame then writes the sample to the excitation slot and, when the reference index is zero or higher, to the reference slot as well. So a mapping with a reference output puts the tone on two outputs.

FormatToneOutputsLog tells a different story. When isSmaartAsio is false it clamps the excitation channel, formats that one label and returns. It never asks for the reference at all. Only the SMAART branch below resolves the reference and joins a second label. The text therefore leaves out an output that is carrying signal, and its own summary, which promises the tone playback channels, is not met on that path.

A concrete case shows it. Take two outputs, OutputLeftChannel at 0, a reference that resolves to 1, and a mono signal of 0.1 and 0.2. The routed buffer is 0.1, 0.1, 0.2, 0.2, so both outputs play. With isSmaartAsio false the text today is OUT1. With the new lines the buffer holds the same four values and the text reads OUT1, OUT2.

This matters because the IO check exists to confirm wiring. The measurement view model asks for this text, and the same string probably ends up in the status line the user reads while the tone is playing. If it says only OUT1 while OUT2 is also sounding, a correct reference loopback looks like crosstalk or a wrong patch, and the user goes looking for a fault that is not there.

The cause is duplication. The excitation clamp is written three times: once in the routing and once in each branch of the text. The rule for whether a reference counts is written separately in each place too, in slightly different forms. The non-SMAART branch is simply the copy in which the reference was left out, and nothing in the structure would have revealed that.

The smallest fix would be to drop the early branch and let both cases fall through to the code beneath it. That corrects the text, but it leaves the routing with its own copy of the same decisions, and the next adjustment to either side could separate them again. I prefer to resolve the route once, in ResolveToneRoute, and have both the buffer and the text read the result. The route is a small ToneRoute value holding the excitation and reference indices, together with the question both sides ask: is there a reference distinct from the excitation?

The label joining belongs on that value as well. FormatCheckIoOutRoutingCompact already applies the same test, a non-negative reference that differs from the excitation, and differs only in using a plus sign instead of a comma and a space. It can build a ToneRoute straight from the indices it is given and pass its own separator. Those indices must remain unclamped, so it does not go through the resolver. For 0 and 1 it still gives OUT1+OUT2, and for 0 and -1 it still gives OUT1.

Clamping needs to behave exactly as before. With OutputLeftChannel at 5 and two outputs, the excitation becomes channel 1. If the reference also resolves to 1, the present loop writes the same sample to the same slot twice, which is harmless, and the new loop writes it once. The buffer is identical, and the text is OUT2 either way. If the reference resolves to 0 instead, the text outside SMAART ASIO goes from OUT2 to OUT2, OUT1, in excitation-first order, matching what the SMAART branch already produces.

A single playback channel deserves its own line. The SMAART branch today ignores the reference when playbackChannelCount is 1, and the routing returns a plain copy of the mono signal before it resolves anything. I keep that rule inside the resolver, which reports no reference for one channel without consulting the shared resolver. The text stays OUT1 there on both paths. The guard for fewer than one channel stays ahead of the call, which also matters because the clamp would throw with an upper bound of -1.

The inner loop that sets every channel of a frame to zero can go at the same time. The buffer is a freshly allocated float array, which .NET already fills with zeros, so that loop does no useful work. Without it the frame body says only which slots receive the tone, and that is the part that has to agree with the text. Channels that are neither excitation nor reference remain silent.

One awkward consequence is that isSmaartAsio no longer influences FormatToneOutputsLog. The measurement view model calls this method, so I leave the signature alone and explain in the remarks that the flag does not change the answer. Removing the parameter would break a caller for the sake of tidiness. The SMAART text itself does not move: it already used the same clamp, the same reference resolver and the same comma-and-space separator.

I am relying on ResolveReferenceOutputChannel to return either a negative number or an index inside the count it is handed. The present loop relies on that too, since it writes to the returned slot with no upper check, so the new code takes on no extra risk. Adding a clamp here would only hide a fault in the resolver by sending the tone to an output nobody chose.

The visible difference is confined to the text outside SMAART ASIO when a distinct reference exists. Anything that matches that string exactly would see a second label. It is most likely only logged and displayed, but a quick search for comparisons against it is still worthwhile. The file's opening comment also has to change, because it should describe one resolved route behind both the placement and the text, and should say that the compact label takes its indices from the caller.

A test should tie the two outputs together instead of checking strings alone. For several mappings and channel counts with isSmaartAsio false, it should route a short non-zero signal, collect the channels that hold it, and check that FormatToneOutputsLog names exactly those. The cases worth fixing are a distinct reference, no reference, a reference equal to the excitation, an out-of-range excitation and a single output. Separate checks should hold the SMAART text and the compact label at their present values.

@@ -2,8 +2,10 @@
  * Turns a mono measurement tone into an interleaved multichannel buffer for the IO check, and
  * builds the matching log and status text. RouteCheckIoToneToOutputs hands SMAART ASIO to the
  * sweep playback router. Otherwise it places the tone on an excitation channel and an optional
- * reference channel. FormatToneOutputsLog and FormatCheckIoOutRoutingCompact derive channel labels
- * from the same mapping and the same reference resolver. The helpers keep no state, so they may be
+ * reference channel. One resolved route decides both that placement and the channels named by
+ * FormatToneOutputsLog, so the text lists every output that the tone is sent to.
+ * FormatCheckIoOutRoutingCompact takes its indices from the caller and joins the labels by the
+ * same rule. The helpers keep no state, so they may be
  * called in any order.
  */
 using MineLix.Services.Audio;
@@ -53,36 +55,31 @@
         if (outputChannelCount <= 1)
             return mono.ToArray();
 
-        // A mapping without OutputLeftChannel uses channel 0, and out-of-range indices clamp: for
-        // example, 5 with 2 outputs gives channel 1.
-        var excitationChannel = Math.Clamp(
-            mapping.OutputLeftChannel.GetValueOrDefault(),
-            0,
-            outputChannelCount - 1);
-        // A negative result means there is no reference output, in which case only the excitation
-        // channel carries the tone.
-        var referenceChannel = SweepPlaybackChannelRouter.ResolveReferenceOutputChannel(
-            mapping,
-            outputChannelCount);
+        // FormatToneOutputsLog reads the same route, so the samples and the text cannot disagree.
+        var route = ResolveToneRoute(mapping, outputChannelCount);
         // Frame-major interleaving: the sample for frame f and channel c sits at f × channels + c.
         var routed = new float[mono.Length * outputChannelCount];
         for (var frame = 0; frame < mono.Length; frame++)
         {
             var baseIdx = frame * outputChannelCount;
-            for (var ch = 0; ch < outputChannelCount; ch++)
-                routed[baseIdx + ch] = 0f;
-
-            // With 2 outputs, excitation 0 and reference 1, frame 3 writes indices 6 and 7. If
-            // both resolve to the same channel, the tone is written there once, not summed.
-            routed[baseIdx + excitationChannel] = mono[frame];
-            if (referenceChannel >= 0)
-                routed[baseIdx + referenceChannel] = mono[frame];
+            // The new buffer is already silent, so only the channels that carry the tone are
+            // written. With 2 outputs, excitation 0 and reference 1, frame 3 writes indices 6
+            // and 7.
+            routed[baseIdx + route.Excitation] = mono[frame];
+            if (route.HasSeparateReference)
+                routed[baseIdx + route.Reference] = mono[frame];
         }
 
         return routed;
     }
 
-    /// <summary>Log string for tone playback channels (e.g. <c>OUT1, OUT2</c>).</summary>
+    /// <summary>
+    /// Log string for tone playback channels (e.g. <c>OUT1, OUT2</c>), excitation first.
+    /// </summary>
+    /// <remarks>
+    /// The reference output is named on every audio path, so <paramref name="isSmaartAsio"/> does
+    /// not change the result; it stays in the signature for existing callers.
+    /// </remarks>
     public static string FormatToneOutputsLog(
         bool isSmaartAsio,
         AudioChannelMapping mapping,
@@ -92,45 +89,14 @@
         if (playbackChannelCount < 1)
             return IoChannelLabelHelper.FormatAsioChannelShort("OUT", 0);
 
-        // Outside SMAART ASIO, only the clamped excitation channel is named.
-        if (!isSmaartAsio)
-        {
-            var ch = Math.Clamp(
-                mapping.OutputLeftChannel.GetValueOrDefault(),
-                0,
-                playbackChannelCount - 1);
-            return IoChannelLabelHelper.FormatAsioChannelShort("OUT", ch);
-        }
-
-        var excitation = Math.Clamp(
-            mapping.OutputLeftChannel.GetValueOrDefault(),
-            0,
-            playbackChannelCount - 1);
-        var reference = SweepPlaybackChannelRouter.ResolveReferenceOutputChannel(
-            mapping,
-            playbackChannelCount);
-        var excLabel = IoChannelLabelHelper.FormatAsioChannelShort("OUT", excitation);
-        // The reference label is added only when a reference exists and differs from the
-        // excitation; the two labels are then joined by a comma and a space.
-        if (playbackChannelCount == 1 || reference < 0)
-            return excLabel;
-
-        if (reference == excitation)
-            return excLabel;
-
-        var refLabel = IoChannelLabelHelper.FormatAsioChannelShort("OUT", reference);
-        return $"{excLabel}, {refLabel}";
+        return ResolveToneRoute(mapping, playbackChannelCount).FormatLabels(", ");
     }
 
     /// <summary>Compact routing label for diagnostics (e.g. <c>OUT1+OUT2</c> or <c>OUT1</c>).</summary>
     public static string FormatCheckIoOutRoutingCompact(int excitationIndex, int referenceIndex)
     {
-        // Indices are used as given, not clamped. A negative reference, or one equal to the
-        // excitation, gives a single label; otherwise the two labels are joined with a plus sign.
-        if (referenceIndex >= 0 && referenceIndex != excitationIndex)
-            return $"{IoChannelLabelHelper.FormatAsioChannelShort("OUT", excitationIndex)}+{IoChannelLabelHelper.FormatAsioChannelShort("OUT", referenceIndex)}";
-
-        return IoChannelLabelHelper.FormatAsioChannelShort("OUT", excitationIndex);
+        // Indices are used as given, not clamped, so this does not go through ResolveToneRoute.
+        return new ToneRoute(excitationIndex, referenceIndex).FormatLabels("+");
     }
 
     /// <summary>Beta Check IO status line while the tone session is active (no test oscillator).</summary>
@@ -147,4 +113,43 @@
     /// <summary>First capture ticks are often pre-tone; analyzer uses only later ticks.</summary>
     public static bool ShouldAcceptCaptureTick(int tickIndex) =>
         tickIndex >= BetaIoCheckToneSpec.IgnoreCaptureTickCount;
+
+    /// <summary>
+    /// Resolves the channels that carry the tone. <paramref name="channelCount"/> must be at least 1.
+    /// </summary>
+    private static ToneRoute ResolveToneRoute(AudioChannelMapping mapping, int channelCount)
+    {
+        // A mapping without OutputLeftChannel uses channel 0, and out-of-range indices clamp: for
+        // example, 5 with 2 outputs gives channel 1.
+        var excitation = Math.Clamp(
+            mapping.OutputLeftChannel.GetValueOrDefault(),
+            0,
+            channelCount - 1);
+
+        // A single output leaves no room for a separate reference.
+        var reference = channelCount == 1
+            ? ToneRoute.NoReference
+            : SweepPlaybackChannelRouter.ResolveReferenceOutputChannel(mapping, channelCount);
+        return new ToneRoute(excitation, reference);
+    }
+
+    /// <summary>Zero-based output channels of the tone; a negative reference means none.</summary>
+    private readonly record struct ToneRoute(int Excitation, int Reference)
+    {
+        public const int NoReference = -1;
+
+        /// <summary>True when the tone also goes to a channel other than the excitation.</summary>
+        public bool HasSeparateReference => Reference >= 0 && Reference != Excitation;
+
+        /// <summary>Labels of the channels that carry the tone, excitation first.</summary>
+        public string FormatLabels(string separator)
+        {
+            var excLabel = IoChannelLabelHelper.FormatAsioChannelShort("OUT", Excitation);
+            if (!HasSeparateReference)
+                return excLabel;
+
+            var refLabel = IoChannelLabelHelper.FormatAsioChannelShort("OUT", Reference);
+            return $"{excLabel}{separator}{refLabel}";
+        }
+    }
 }
